A sprinter without a lead-out follows one rider's wheel and stays with it to the end. If that rider fades, the sprinter slows down with him, even while others ahead are riding away. If the sprinter draws level, it launches at once, however good the next wheel is. The sprinter should instead move to a clearly faster rider ahead within reach, and launch only when no worthwhile wheel remains. It should change wheels at most twice per sprint, so the launch is not put off forever. Sprinters behind a teammate's lead-out should behave as they do now.

The sprinter's pace while following comes entirely from the rider in front. The wanted velocity is wheel.ForwardVelocity times a factor held between 0.3 and 1.2, and the target lane is the wheel's lane. That is right for holding a good wheel. It also means a poor wheel sets the ceiling, because the sprinter can never ask for more than 1.2 times what the rider ahead is doing.

The wheel itself is chosen once, in the constructor, through FindWheel. In the following branch nothing looks at the choice again. Apart from IsFailed, which ends the state when the sprinter lacks the energy, the only way out is IsCompleted, which reports completion when the wheel is gone, in another group or finished, or, for a wheel that is not a teammate lead-out, when its position is no longer ahead of the sprinter's.

That leaves two gaps. A wheel that fades slowly may never be passed, since the sprinter slows with it, so the state holds on to a losing rider. And when the sprinter does draw level, the state completes at once, although a quicker rider may be a few lengths up the road and offering a better tow than an early launch.

Take a wheel riding at 12 with another rider of the group ahead, within reach, at 15, and the sprinter also at 12. Under the present lines the wanted velocity can be at most 14.4, however long the faster rider keeps pulling away. With the change, the periodic check asks for at least 12.6, the larger of the sprinter's 12 and 12 times 1.05. The rider at 15 qualifies and becomes the wheel, and from the next update the ceiling is 18.

Now take a sprinter at position 100 doing 13, level with its wheel at 100, and a rider at 106 doing 15. I assume 6 units is within reach on this road. IsCompleted returns true today and the sprinter launches. With the change, the rider at 106 is at least as fast as the sprinter, so the state takes that wheel and returns false. If that rider is doing only 12.5, nobody qualifies and the result is true, as it is now.

The two moments need different thresholds. While the current wheel is still usable, I want a clear gain before leaving it, otherwise small differences in speed would make the sprinter hop about. Hence the five percent margin over the wheel, and also no rider slower than the sprinter itself. Once the wheel is spent there is nothing left to protect, so any rider at least as fast as the sprinter is worth following.

I considered comparing the wheel with its own earlier speed to decide that it is fading. That would need a stored peak, and it would misread a climb, where everyone slows. Comparing riders ahead at the same moment mostly avoids that, and it also guarantees there is somewhere better to go before the wheel is dropped. I also considered simply calling FindWheel again, but it prefers a free teammate over the riders ahead, and recruiting a lead-out in the middle of a sprint is a different decision from changing wheels.

So the search for riders ahead moves into its own method, with the filter and ordering kept as they stand: same group, not the rider itself, not finished, strictly ahead, and nearer than fifteen road widths. FindWheel takes the first of these, which is the same rider it picks now. The wheel change takes the first one that also meets the speed threshold, so a nearer rider wins over a faster one further away, and the sprinter has less open road to cross.

The check on a spent wheel belongs in IsCompleted and not only in the update. I do not want to depend on exactly when the base class moves the rider and when it asks for completion; if positions change between the two, a check made only in UpdateState would miss the moment the sprinter draws level. A completion query that changes the wheel is slightly unusual, but repeating the call is harmless: a newly taken wheel is ahead, in the group and unfinished, so the next query simply finds it not spent. I will say so in a comment there.

The periodic check runs once per second of deltaTime instead of every frame. It filters and sorts the group, which is wasteful per frame, and a short hold also gives the sprinter time to settle behind a new wheel. The countdown restarts whenever a wheel is taken, including through IsCompleted. The check sits after the wanted velocity and lane are set, so the new wheel steers the sprinter from the following update, which is a negligible delay.

There has to be a limit. In a long line of riders the sprinter could otherwise pass from wheel to wheel and never launch, and a longer stay in this state probably costs energy it needs for the final effort. Two changes allow for one fading rider and one more mistake. After that, the last wheel is followed until it is spent and completion then behaves as today.

Lead-outs stay out of this entirely. The periodic check is skipped while wheelIsTeammateLeadOut is set, and IsCompleted returns true for a spent lead-out without searching, so a sprinter delivered by a teammate still launches when the pull ends. This matters on the other side too: a lead-out is considered in service only while the sprinter's wheel is that same rider, as IsSprintingBehind compares them. A sprinter that wandered off would strand its teammate. A missing wheel also still completes immediately.

Nothing changes for callers. CyclistState builds this state with a null sprinter, once to ask IsPossible and once to assign it, and both keep the same constructor arguments. The probe made for IsPossible is only constructed, so the extra fields cost it nothing. The class summary does need rewording, because it says a spent or passed wheel leads straight to the all-out effort, and that is no longer the whole story.

Tests should pin the thresholds and the exceptions. With the wheel at 12 and the sprinter no faster, a rider at 12.5 must not tempt it away and one at 12.6 or a little above should. A third change must be refused even with a faster rider ahead. A level wheel with no rider ahead must still complete at once, and a sprinter behind its own lead-out must ignore a faster stranger and launch when the lead-out stops.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A sprint in two roles. Without a sprinter to ride for, the rider sprints behind someone
 /// (SPRINTING_SPRINT_BEHIND_SOMEONE): a free teammate of its group becomes its lead-out, or else it
-/// takes the wheel of the nearest rider ahead; once the wheel is spent or passed it gives all it
+/// takes the wheel of the nearest rider ahead and moves on to a faster wheel ahead when that one
+/// fades or is passed. Once the lead-out is done, or no better wheel is left, it gives all it
 /// has. With a sprinter, the rider is the lead-out (SPRINTING_SPRINT_FOR_SOMEONE) and rides at full
 /// force in front of it for LEAD_OUT_MAX_TIME.
 /// </summary>
@@ -21,9 +22,26 @@
     /// </summary>
     private const float MAX_WHEEL_DISTANCE_IN_ROAD_WIDTHS = 15f;
 
+    /// <summary>
+    /// How often a sprinter leaves its wheel for another one before it has to launch by itself.
+    /// </summary>
+    private const int MAX_WHEEL_CHANGES = 2;
+
+    /// <summary>
+    /// Seconds of scaled game time between two looks for a faster wheel.
+    /// </summary>
+    private const float WHEEL_CHECK_INTERVAL = 1f;
+
+    /// <summary>
+    /// A wheel that still holds is left only for a rider at least this many times as fast.
+    /// </summary>
+    private const float FASTER_WHEEL_VELOCITY_FACTOR = 1.05f;
+
     private Cyclist sprinter;
     private Cyclist wheel;
     private bool wheelIsTeammateLeadOut;
+    private int wheelChangesLeft;
+    private float wheelTimer;
     private float mapTileWidthCache;
     private float timer;
 
@@ -40,6 +58,8 @@
             forceFactor = 0f;
             wantedVelocityNotDependantOnSlopes = false;
             wheel = FindWheel();
+            wheelChangesLeft = MAX_WHEEL_CHANGES;
+            wheelTimer = WHEEL_CHECK_INTERVAL;
         }
         else
         {
@@ -76,6 +96,14 @@
                 velocityByDeltaPosition = velocityByDeltaPosition < 0.3f ? 0.3f : velocityByDeltaPosition > 1.2f ? 1.2f : velocityByDeltaPosition;
                 wantedVelocity = wheel.ForwardVelocity * velocityByDeltaPosition;
                 cyclist.TargetLane = wheel.RoadLane;
+
+                // A fading wheel slows the sprinter down with it, so it may never be passed.
+                wheelTimer -= deltaTime;
+                if (!wheelIsTeammateLeadOut && wheelTimer <= 0f)
+                {
+                    wheelTimer = WHEEL_CHECK_INTERVAL;
+                    TryTakeNextWheel(Mathf.Max(cyclist.ForwardVelocity, wheel.ForwardVelocity * FASTER_WHEEL_VELOCITY_FACTOR));
+                }
             }
         }
         else
@@ -108,11 +136,11 @@
     {
         if (sprinter == null)
         {
-            if (wheel == null || wheel.Group != cyclist.Group || wheel.Finished)
-                return true;
-            // A teammate lead-out is followed until it stops leading out; another rider's wheel
-            // until the sprinter draws level with it.
-            return wheelIsTeammateLeadOut ? !IsLeadingOutFor(wheel, cyclist) : wheel.Position.x <= cyclist.Position.x;
+            if (!IsWheelSpent())
+                return false;
+            // After a teammate lead-out the sprinter launches. Any other spent wheel is swapped for
+            // the next one if possible; a wheel just taken is not spent, so asking again is harmless.
+            return wheel == null || wheelIsTeammateLeadOut || !TryTakeNextWheel(cyclist.ForwardVelocity);
         }
         return timer <= 0;
     }
@@ -152,9 +180,54 @@
             return teammates[0];
         }
 
+        return FindWheelsAhead().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Whether the wheel is of no more use to the sprinter.
+    /// </summary>
+    private bool IsWheelSpent()
+    {
+        if (wheel == null || wheel.Group != cyclist.Group || wheel.Finished)
+            return true;
+        // A teammate lead-out is followed until it stops leading out; another rider's wheel
+        // until the sprinter draws level with it.
+        return wheelIsTeammateLeadOut ? !IsLeadingOutFor(wheel, cyclist) : wheel.Position.x <= cyclist.Position.x;
+    }
+
+    /// <summary>
+    /// Moves the sprinter to the nearest other wheel ahead that rides at least at the given
+    /// velocity. Returns false, and keeps the current wheel, if there is none or if
+    /// MAX_WHEEL_CHANGES is used up.
+    /// </summary>
+    private bool TryTakeNextWheel(float minimumVelocity)
+    {
+        if (wheelChangesLeft <= 0)
+        {
+            return false;
+        }
+
+        Cyclist nextWheel = FindWheelsAhead().FirstOrDefault(c => c != wheel && c.ForwardVelocity >= minimumVelocity);
+        if (nextWheel == null)
+        {
+            return false;
+        }
+
+        wheel = nextWheel;
+        wheelChangesLeft--;
+        wheelTimer = WHEEL_CHECK_INTERVAL;
+        return true;
+    }
+
+    /// <summary>
+    /// The unfinished riders ahead in the rider's group within MAX_WHEEL_DISTANCE_IN_ROAD_WIDTHS,
+    /// nearest first.
+    /// </summary>
+    private IEnumerable<Cyclist> FindWheelsAhead()
+    {
         Cyclist self = cyclist;
         return self.Group.Cyclists.FindAll(c => c != self && !c.Finished && c.Position.x > self.Position.x && c.Position.x - self.Position.x < mapTileWidthCache * MAX_WHEEL_DISTANCE_IN_ROAD_WIDTHS)
-            .OrderBy(c => c.Position.x).FirstOrDefault();
+            .OrderBy(c => c.Position.x);
     }
 
     private static bool IsLeadingOutFor(Cyclist leadOut, Cyclist sprinter)
